VehicleDTO carries a delete time, a last reported position, two sets of station fields, a task list with its own count, and a start and end time. Its comments only warn callers how to read or fill them, so each caller has to work out the same rules again and can get them wrong. The class should answer these questions itself: removed or not, position known and recent, at its station or not, moment inside the period. It should also offer a safe way to fill the tasks and the period. Existing properties must keep working unchanged.

VehicleDTO is a bag of nullable properties, and several of them only make sense when they are read together. The present comments admit this. The one on TaskCount says that whoever fills the count or the list must set the other. The one on DeleteTime tells callers to test for a value. The one on LastTimeGps tells them to compare before relying on the coordinates. The one on the period says that nothing ensures the order of its ends. Each is a rule written as prose, with no code behind it.

The cause is simply that the class has nowhere to put those rules. Objects of this type are mapped from Vehicle, built directly in services and looked up in stored lists, so there are several places where a reader or a writer has to remember them. I want the rules next to the fields they govern, so that a caller asks a question instead of rebuilding the condition.

The first decision is between properties and methods. The comment on ToString says that a property added to this class appears in its output without any change to that method. A computed property such as a removed flag would therefore alter the text form of every vehicle. It would probably also reach any serialised form. Methods avoid both effects, so everything I add is a method, and I extend the ToString comment to record why.

The second decision is to leave the existing setters alone. I could make the VehicleTaskRecordList setter update TaskCount, or make the EndTime setter reject an early value. But mapping and object initialisers assign properties one at a time, in an order this class does not control. A setter that throws could fail halfway through a perfectly good assignment, and a setter that writes a second property could overwrite a count that was supplied on purpose. Separate methods are opt-in and cannot disturb existing code.

For deletion, IsRemoved returns DeleteTime.HasValue, which is exactly the test the present comment asks callers to make. I considered comparing the time with a given moment, so that a future delete time would not count yet. Nothing about the field suggests that it holds a schedule, though, and its comment speaks only of a time that has been recorded. I keep the meaning that is already documented and do not invent a second one.

For position, there are two separate questions. HasPosition is true only when both Longitude_m and Latitude_m have values, because one coordinate alone does not locate anything. A zero coordinate still counts, since null is what stands for a missing fix. IsPositionCurrent builds on that and also needs LastTimeGps, so a vehicle with coordinates but no time has a position that is not current.

How old a position may be is not something a data object can decide, so the caller passes both the reference moment and the allowed age. That also keeps the method free of DateTime.Now, which makes it repeatable in a test. Suppose LastTimeGps is 10:00, both coordinates are set and the allowed age is five minutes. At 10:04 the answer is true, at 10:05 it is still true because the limit is inclusive, and at 10:06 it is false. Today the object gives only the raw 10:00, and the caller does the rest.

Times ahead of the reference moment need care. If LastTimeGps says 10:30 while the caller asks at 10:04, a plain subtraction gives minus 26 minutes, which is less than five minutes and would pass as current. I take the absolute difference with Duration, so 26 minutes fails the limit, while a clock running one minute fast is still tolerated. DateTime subtraction ignores the Kind of its operands, so the caller must pass a moment from the same clock as LastTimeGps. The method cannot detect a mix of local time and UTC, so its comment has to say so.

For stations, the comment above CurrentStationId already warns that the current set and the other set can differ. IsAtStation compares the two identifiers rather than the names, because names may be spelled differently for the same place. It returns a nullable bool. With CurrentStationId "7" and StationId "7" it gives true, and with "7" and "9" it gives false. When either is null or empty it gives null. A plain false there would report a vehicle as being elsewhere when its station is merely unknown.

For tasks, FillTaskRecords assigns the list and derives the count in one step. Take a new object and a list of three records. Assigning VehicleTaskRecordList directly, as now, leaves TaskCount null, whereas FillTaskRecords gives it the value 3. An empty list gives 0 and a null list gives null, so "not loaded" stays distinct from "no tasks". The method keeps the caller's list and does not copy it, just as the property setter does.

That last choice means the count can go stale if someone appends to the list afterwards, and the old direct assignments remain possible too. IsTaskCountInStep covers both cases by comparing TaskCount with the length of the list. When no list is present it returns true, because a count without its records contradicts nothing. I prefer this check to having the class quietly repair the count, since a mismatch may mean that the list is the incomplete side.

For the period, SetPeriod takes both ends together, which is the only point at which their order can be judged fairly. Today a StartTime of 20 September 2016 with an EndTime of 1 September 2016 is accepted silently. SetPeriod throws an ArgumentException for that pair. The check comes before either assignment, so a refused pair leaves the previous period intact. Equal ends are allowed, and a null end passes because a lifted comparison with null is false.

IsInPeriod treats both ends as inclusive and a null end as open on that side. With only a StartTime of 20 September, a moment on 25 September is inside and one on 19 September is outside. With neither end set, every moment is inside, which the comment needs to state because a reader could reasonably expect the opposite. If the two properties were set directly in the wrong order, no moment satisfies both conditions, so the result is false rather than an exception.

The comments on TaskCount, DeleteTime, LastTimeGps and the period must change with the code, because they either deny that any help exists or send callers to do the work by hand. Tests should pin the age limit on both sides of the reference moment, a missing coordinate and the null station answer. They should also cover the three list cases, the refused period with its old values kept, and the open ends. One more test should compare the ToString output with today's, since it still has to be checked that GetString reads properties only.

@@ -132,8 +132,8 @@
         /// </summary>
         public DateTime? GuarantorRegisteredTime2 { get; set; }
         /// <summary>
-        /// Stored separately from VehicleTaskRecordList; nothing in this class keeps the count and
-        /// the list in step, so whoever fills one must set the other.
+        /// Stored separately from VehicleTaskRecordList; the property setters do not keep the count
+        /// and the list in step. FillTaskRecords sets both, and IsTaskCountInStep compares them.
         /// </summary>
         public int? TaskCount { get; set; }
         /// <summary>
@@ -168,11 +168,18 @@
         public string StationName
         { get; set; }
         /// <summary>
-        /// Null means no delete time has been recorded; callers should test for a value before
-        /// treating the vehicle as removed.
+        /// Null means no delete time has been recorded; IsRemoved makes that test.
         /// </summary>
         public DateTime? DeleteTime
         { get; set; }
+
+        /// <summary>
+        /// True when a delete time has been recorded, whatever that time is.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return DeleteTime.HasValue;
+        }
         #endregion
         #region 新伏特表同步 2016-01-10
         /// <summary>
@@ -191,10 +198,34 @@
         public string IoState { get; set; }
         public decimal? Mileage { get; set; }
         /// <summary>
-        /// Time of the last reported position; compare it with the coordinates' source before
-        /// relying on them as current.
+        /// Time of the last reported position; ask IsPositionCurrent before relying on the
+        /// coordinates as current.
         /// </summary>
         public DateTime? LastTimeGps { get; set; }
+
+        /// <summary>
+        /// True when both coordinates were reported. Zero is a reported value; only null means that
+        /// a coordinate is missing.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Longitude_m.HasValue && Latitude_m.HasValue;
+        }
+
+        /// <summary>
+        /// True when there is a position whose time lies within maxAge of asOf, before or after it,
+        /// so a device clock far ahead does not make a position look current. asOf must come from
+        /// the same clock as LastTimeGps; local time and UTC are not told apart here.
+        /// </summary>
+        public bool IsPositionCurrent(DateTime asOf, TimeSpan maxAge)
+        {
+            if (!HasPosition() || !LastTimeGps.HasValue)
+            {
+                return false;
+            }
+
+            return (asOf - LastTimeGps.Value).Duration() <= maxAge;
+        }
         #endregion
 
         /// <summary>
@@ -213,6 +244,21 @@
         /// </summary>
         public string CurrentStationId { get; set; }
         public string CurrentStationName { get; set; }
+
+        /// <summary>
+        /// Tells whether CurrentStationId is the station in StationId. Null when either identifier
+        /// is missing, so an unknown station is not mistaken for a different one.
+        /// </summary>
+        public bool? IsAtStation()
+        {
+            if (string.IsNullOrEmpty(CurrentStationId) || string.IsNullOrEmpty(StationId))
+            {
+                return null;
+            }
+
+            return CurrentStationId == StationId;
+        }
+
         public string CurrentState { get; set; }
         public string LineTransportNumber { get; set; }
         public string VoyageNumber { get; set; }
@@ -223,10 +269,55 @@
         public List<VehicleTaskRecordDTO> VehicleTaskRecordList { get; set; }
 
         /// <summary>
-        /// Both ends are nullable, and nothing here ensures StartTime is not after EndTime.
+        /// Sets VehicleTaskRecordList and takes TaskCount from its length. A null list sets both to
+        /// null, which keeps "not loaded" apart from "no tasks".
+        /// </summary>
+        public void FillTaskRecords(List<VehicleTaskRecordDTO> records)
+        {
+            VehicleTaskRecordList = records;
+            TaskCount = records == null ? (int?)null : records.Count;
+        }
+
+        /// <summary>
+        /// False when a list is present and TaskCount is not its length; a count without a list
+        /// contradicts nothing.
+        /// </summary>
+        public bool IsTaskCountInStep()
+        {
+            return VehicleTaskRecordList == null || TaskCount == VehicleTaskRecordList.Count;
+        }
+
+        /// <summary>
+        /// Both ends are nullable, and a null end leaves the period open on that side. The property
+        /// setters do not check the order of the ends; SetPeriod does.
         /// </summary>
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Sets both ends together and refuses a start after the end, leaving the old period as it
+        /// was.
+        /// </summary>
+        public void SetPeriod(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("StartTime must not be after EndTime.", "startTime");
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// True when moment lies in the period, both ends included. With neither end set, every
+        /// moment does.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            return (!StartTime.HasValue || StartTime.Value <= moment)
+                && (!EndTime.HasValue || moment <= EndTime.Value);
+        }
         #endregion
         /// <summary>
         /// 设备呼叫状态
@@ -236,7 +327,7 @@
         /// <summary>
         /// Text form comes from the shared GetString extension rather than from members listed
         /// here, so a property added to this class appears in the output without editing this
-        /// method.
+        /// method. The checks in this class are methods rather than properties for that reason.
         /// </summary>
         public override string ToString()
         {
